Opening, creating and saving a case are not safe when something goes wrong midway. Saving writes straight over the existing case file, so an interrupted save can destroy it. If opening or creating fails once the new data is current, the program still goes by the previous case's name, and the next save can overwrite the wrong file. A failed create or save can also leave no step active, and an unreadable file stays held open.

A failed save should leave the old file intact, even if that takes space for a second copy beside it. A case's name should always go with its data, including while the rest of the program is told of the new case.

The state that matters here is a pair: the document in memory, held in m_data and m_data_doc, and its identity, held in m_document_in_use and m_document_in_memory_only. Today InitNewDocument replaces the first half, and whoever called it replaces the second half afterwards, once it has returned true. Between those two moments InitNewDocument refreshes HelperAssetSelection, touches HelperPortfolioConstruction and fires DocumentObserver.FireOnNewDocOpen. Any of those can throw, and then the two halves belong to different cases.

Take a concrete run. The open case is a.xml, the user creates a new one, and an observer throws. Under the present lines m_data_doc already holds the template's content, while m_document_in_use is still a.xml and m_document_in_memory_only is still false. A plain save presumably goes by those two fields, so it would write an almost empty case over a.xml. With the new lines the same failure leaves "Untitled" and true next to the template's content, and a plain save has no file to damage.

The same gap exists when the document is built lazily in Instance(). If a helper throws there, the data is set but the name is whatever it was before, probably null on first use, and the in-memory mark is not yet true. So this does not belong to one menu action; it belongs to the place where the swap happens.

One way out is to roll back: keep the old fields and restore them when a helper or observer throws. I don't like it. By then some observers have already taken in the new document, so they would need a second notification to return to the old one, and that could throw as well. Reloading from the old document might also drop edits that have not been written back into it yet. Letting the identity travel with the data is simpler and cannot half succeed, since plain field assignments do not throw.

So InitNewDocument takes the name and the in-memory mark as arguments and assigns them beside the navigator and the two document fields. Everything that can fail on a bad file, meaning parsing, the version check and loading into the data-bound document, still happens before that point, so a rejected or malformed file leaves the previous case and its name alone. One visible consequence is that an observer asking for the document in use during the notification now gets the new name instead of the old one. That is the right answer for it, but any observer that compares the two names still has to be checked.

Opening and creating are nearly the same sequence: deactivate the current form, load, run LoadXceedForms, clear the changes flag, activate asset selection. They differ in one important respect. The open path does the reactivation in a finally, and the create path does not, so a template that cannot be read leaves the user with the old form deactivated and nothing put in its place. Copying the finally would fix that, but the two would be free to drift apart again, so I prefer one shared private method, SwitchDocument, with both public methods delegating to it.

The only real difference left between them is the recent-file list. A case built from the template must not put the template there, so SwitchDocument pushes the file only when the case is not in memory only. The order on the open path stays: history first, then LoadXceedForms, then the clean flag. Both public methods keep their signatures and still do nothing when no document is loaded, because that test moves into the shared method along with the rest.

Startup stays separate. It runs before any form is active, so it must not go through the form switching, and it also sets m_loaded_case_file_on_startup. It only needs to pass the file as the name and false for the mark, and its own two assignments become redundant.

Reading has a smaller weakness. The XmlTextReader on the case file is closed at the very end of InitNewDocument, so if Load throws on malformed XML nothing closes it there, and the user may be unable to repair or replace the file while the program runs. Even on success the file stays open while every observer runs. The schema reader has the same shape. A small ReadXmlFile that closes in a finally serves both, keeps the resolver set to null, and releases the file as soon as it is parsed.

Saving is where the most can be lost. m_data_doc.Save(file) opens the target for writing and truncates it before the first element goes out. Suppose b.xml is a good case and the disk fills halfway: under the present lines b.xml is now a fragment that will not parse. With the new lines the half-written data sits in a file named b.xml plus a random suffix, that file is deleted, and b.xml is still the good case.

Serialising to memory first and then writing the bytes would guard against a failure while producing the XML, but not against a full disk or a dropped share, which seem the likelier causes. Hence a file beside the target, on the same volume, swapped in with File.Replace when the target exists and File.Move when it does not. The content comes from the same Save call, so the format does not change. The price is that the folder must allow a new file to be created and have room for a second copy. I accept that for a case file, and the exception still reaches the caller if it fails.

The cleanup needs care. File.Replace without a backup can, in a rare failure, leave the target missing and the replacement under its temporary name. Deleting the temporary file unconditionally would then throw away the only copy. So it is deleted if it is incomplete, or if the target exists; a complete copy with no target is kept. Testing that the temporary file exists first also avoids a second exception from File.Delete when the folder itself is missing.

DoOnFileSaveAsClick also tells the open step to deactivate, fires FireOnDocClose, and only tells the step to activate again after the write. When the write throws, the step stays deactivated although it is still on screen. Putting the activation in a finally fixes that. The history, the name and the clean flag come after it and are not reached on failure, so the case keeps its old name and still counts as changed, which is what the user needs in order to try again elsewhere.

Tests should pin down the pairs and not just the happy path. An observer that throws during a create should leave the document in use as "Untitled" and in memory only. A malformed file passed to DoOnFileOpenClick should leave the previous name in place and be deletable straight afterwards. A save over an existing file held open by another stream without sharing should throw, leave its bytes as they were and leave no extra file in the folder. A successful save, to a new name and over an existing one, should produce a file that opens again, with nothing beside it.

@@ -38,27 +38,35 @@
         protected static bool m_loaded_case_file_on_startup = false;
 
         /// <summary>
+        /// Acts only when a document is already loaded.
+        /// </summary>
+        public static void DoOnFileOpenClick(string file)
+        {
+            DocumentManager.SwitchDocument(file, file, false);
+        }
+        /// <summary>
+        /// Puts the case read from the file in the place of the open one, under the given name.
         /// Acts only when a document is already loaded. The current form is deactivated before
-        /// loading. Asset selection is reactivated even if the load fails, so the previous document
-        /// stays shown.
-        /// </summary>
-        public static void DoOnFileOpenClick(string file)
+        /// loading. Asset selection is reactivated even if the load fails, and then shows
+        /// whichever document is current.
+        /// </summary>
+        private static void SwitchDocument(string file, string document_in_use, bool in_memory_only)
         {
             if (m_data_doc != null)
             {
                 FormFlowControlManager.FLOW_CONTROL_MANAGER old_form = FormFlowControlManager.Instance().GetCurrentForm();
                 FormFlowControlManager.Instance().DeActivateForm(old_form);
 
-                // The file history, the document path and the clean flag change only on a
-                // successful load.
+                // The file history and the clean flag change only on a successful load.
                 try
                 {
-                    if (DocumentManager.InitNewDocument(file) == true)
+                    if (DocumentManager.InitNewDocument(file, document_in_use, in_memory_only) == true)
                     {
-                        RENDALIN.FileHistory.PushRecentFile(file);
-
-                        m_document_in_memory_only = false;
-                        m_document_in_use = file;
+                        // A case built from the template has no file of its own to list.
+                        if (!in_memory_only)
+                        {
+                            RENDALIN.FileHistory.PushRecentFile(file);
+                        }
 
                         // As at start, the steps that fill in their defaults do so before the mark is cleared.
                         FormFlowControlManager.Instance().LoadXceedForms();
@@ -77,12 +85,9 @@
         /// </summary>
         public static void DoOnLoadStartupFile(string file)
         {
-            if (DocumentManager.InitNewDocument(file) == true)
+            if (DocumentManager.InitNewDocument(file, file, false) == true)
             {
                 RENDALIN.FileHistory.PushRecentFile(file);
-
-                m_document_in_memory_only = false;
-                m_document_in_use = file;
 
                 BinaryDocumentMirror.Instance().ClearChangesToDocFlag();
 
@@ -128,10 +133,8 @@
         {
             if (DocumentManager.m_data == null)
             {
-                if (DocumentManager.InitNewDocument(DocumentManager.m_template_document) == true)
-                {
-                    DocumentManager.m_document_in_use = DocumentManager.GetNewDocumentFilename();
-                    DocumentManager.m_document_in_memory_only = true;
+                if (DocumentManager.InitNewDocument(DocumentManager.m_template_document, DocumentManager.GetNewDocumentFilename(), true) == true)
+                {
                     BinaryDocumentMirror.Instance().ClearChangesToDocFlag();
                 }
                 else
@@ -178,19 +181,14 @@
 
         /// <summary>
         /// Parses the file and checks its version before anything shared changes. If the check
-        /// fails, the current document, navigator and observers stay untouched and this returns
-        /// false.
-        /// </summary>
-        static private bool InitNewDocument(string file)
+        /// fails, the current document, its name, navigator and observers stay untouched and this
+        /// returns false. Otherwise the document becomes current under the given name.
+        /// </summary>
+        static private bool InitNewDocument(string file, string document_in_use, bool in_memory_only)
         {
             bool return_value = false;
 
-            XmlTextReader file_reader = new XmlTextReader(file);
-            // With no resolver, external entities and DTD references in the case file are not
-            // fetched.
-            file_reader.XmlResolver = null;
-            XmlDocument reading_doc = new XmlDocument();
-            reading_doc.Load(file_reader);
+            XmlDocument reading_doc = DocumentManager.ReadXmlFile(file);
 
             if (CyvaNo.DocumentManager.XMLFileVersionOK(reading_doc, file))
             {
@@ -201,8 +199,11 @@
                 tmp_doc.LoadXml(reading_doc.DocumentElement.OuterXml);
 
 
-                // All three fields are swapped together so that the accessors never mix the old
-                // and new documents.
+                // The document and its name are swapped together so that the accessors never mix
+                // the old and new documents, and a save never goes to the file of the old one,
+                // even if a helper or an observer fails below.
+                DocumentManager.m_document_in_use = document_in_use;
+                DocumentManager.m_document_in_memory_only = in_memory_only;
                 DocumentManager.m_navigator = null;
                 DocumentManager.m_data = tmp_data;
                 DocumentManager.m_data_doc = tmp_doc;
@@ -219,9 +220,30 @@
 
             }
 
-            file_reader.Close();
-
             return return_value;
+        }
+
+        /// <summary>
+        /// Reads a whole XML file and closes it again, also when it cannot be parsed.
+        /// </summary>
+        private static XmlDocument ReadXmlFile(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlTextReader reader = new XmlTextReader(file);
+
+            try
+            {
+                // With no resolver, external entities and DTD references in the file are not
+                // fetched.
+                reader.XmlResolver = null;
+                doc.Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return doc;
         }
 
         /// <summary>
@@ -248,11 +270,7 @@
 
             if (m_xsd_document_version == null)
             {
-                XmlTextReader xsd_reader = new XmlTextReader(m_xsd_document);
-                xsd_reader.XmlResolver = null;
-                XmlDocument xsd_doc = new XmlDocument();
-                xsd_doc.Load(xsd_reader);
-                xsd_reader.Close();
+                XmlDocument xsd_doc = DocumentManager.ReadXmlFile(m_xsd_document);
                 m_xsd_document_version = xsd_doc.DocumentElement.GetAttribute("version");
             }
 
@@ -291,23 +309,7 @@
         /// </summary>
         public static void DoOnCreateNewClick()
         {
-            if (m_data_doc != null)
-            {
-                FormFlowControlManager.FLOW_CONTROL_MANAGER old_form = FormFlowControlManager.Instance().GetCurrentForm();
-                FormFlowControlManager.Instance().DeActivateForm(old_form);
-
-                if (DocumentManager.InitNewDocument(m_template_document) == true)
-                {
-                    m_document_in_memory_only = true;
-                    m_document_in_use = DocumentManager.GetNewDocumentFilename();
-
-                    FormFlowControlManager.Instance().LoadXceedForms();
-                    BinaryDocumentMirror.Instance().ClearChangesToDocFlag();
-                }
-
-                FormFlowControlManager.Instance().ActivateForm(FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_SELECT_ASSETS);
-                FormFlowControlManager.Instance().MoveNavigationToSelectAssets();
-            }
+            DocumentManager.SwitchDocument(m_template_document, DocumentManager.GetNewDocumentFilename(), true);
         }
 
         /// <summary>
@@ -328,9 +330,43 @@
         }
 
         /// <summary>
+        /// Writes the document to a file beside the target and puts it in the target's place only
+        /// when it is complete, so that a failed write leaves an existing case file as it was.
+        /// </summary>
+        private static void WriteDocumentFile(string file)
+        {
+            string tmp_file = file + "." + System.IO.Path.GetRandomFileName();
+            bool complete = false;
+
+            try
+            {
+                m_data_doc.Save(tmp_file);
+                complete = true;
+
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Replace(tmp_file, file, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tmp_file, file);
+                }
+            }
+            finally
+            {
+                // A complete copy is kept if there is no target, as it is then the only one.
+                if (System.IO.File.Exists(tmp_file) && (!complete || System.IO.File.Exists(file)))
+                {
+                    System.IO.File.Delete(tmp_file);
+                }
+            }
+        }
+
+        /// <summary>
         /// The open step first hands its edits to the case, as when it is left, and the helpers
         /// write the mirror's state back into the document, which is then saved with the version
-        /// attribute it was loaded with; the step stays open. The file becomes the case in use.
+        /// attribute it was loaded with; the step stays open, even if the save fails. The file
+        /// becomes the case in use once it is written.
         /// </summary>
         public static bool DoOnFileSaveAsClick(string file)
         {
@@ -340,9 +376,15 @@
             {
                 FormFlowControlManager.FLOW_CONTROL_MANAGER open_form = FormFlowControlManager.Instance().GetCurrentForm();
                 FormFlowControlManager.Instance().NotifyDeActivateForm(open_form);
-                DocumentObserver.FireOnDocClose();
-                m_data_doc.Save(file);
-                FormFlowControlManager.Instance().NotifyActivateForm(open_form);
+                try
+                {
+                    DocumentObserver.FireOnDocClose();
+                    DocumentManager.WriteDocumentFile(file);
+                }
+                finally
+                {
+                    FormFlowControlManager.Instance().NotifyActivateForm(open_form);
+                }
 
                 RENDALIN.FileHistory.PushRecentFile(file);
 
